The cashier's skin is handled unevenly. At startup the image takes the size of the saved skin's sprite, but when the player changes skin only the picture is swapped, so a sprite of another size is squeezed or stretched into the old one's frame. A skin's bonus is also described in two separate tables that must be kept in step by hand, which makes adding a skin easy to get wrong.

A newly chosen skin should appear at its own size, just as at startup, and each skin's bonus should be described in one place. All existing bonuses must stay as they are.

The cashier puts a skin on in two situations: once in Awake for the saved id, and again whenever ChangeSkin accepts a new id. Both assign a sprite obtained from resManager with the "Skin" folder and the id as text. Only Awake follows that with selfImage.SetNativeSize(). ChangeSkin goes straight from the sprite assignment to Equip, so the image rectangle is never recalculated for the new picture.

Whether that is visible depends on the art. If every skin sprite has the same dimensions, nobody notices. If they differ, the new one is drawn into a rectangle that belongs to the skin worn at startup. Take a saved skin whose native size is 200 by 300 and a newly chosen one whose native size is 260 by 320. Under the present lines the image is 200 by 300 after Awake and still 200 by 300 after the change. Restarting with the new skin saved gives 260 by 320, so the same skin looks different depending on how the player arrived at it.

The second problem is in the data. mulTypeDict says which multiplier an id raises and mulValueDict says by how much, and both are filled with ids 401 to 408. Equip and Unequip check only mulTypeDict for the id and then index mulValueDict without a check. Today the key sets match, so nothing fails. The arrangement still relies on whoever adds a skin remembering both tables.

The two ways of forgetting fail differently, and neither is pleasant. An id added only to mulValueDict gives no bonus at all, silently, because the check on mulTypeDict returns early. An id added only to mulTypeDict throws on the value lookup. In ChangeSkin that happens after the old bonus is already off and curID already holds the new id, so the next change throws again in Unequip, before it can switch to anything else. A type without an amount has no meaning here, so the data should not be able to express it.

For the drawing I want one method, ShowSkin, which assigns the sprite and then sets the native size, and I want both paths to use it. Simply repeating SetNativeSize in ChangeSkin would cure the symptom, but it would leave two copies of the drawing sequence, and two copies are how the difference arose. With a single method, any later adjustment to how a skin is drawn reaches both paths.

For the bonus I want a small private struct, SkinBonus, holding the MulType and the amount, and one dictionary from skin id to that struct. I considered keeping a dictionary of amounts alone and hard-wiring SalesMul, since all eight entries use it. That would be shorter, but it throws away the choice of multiplier per skin that the present tables deliberately offer. A struct with two public fields and object initialisers is enough; a constructor would add lines without adding safety to a private type.

Equip and Unequip then make one TryGetValue call and work from the record it returns. An id without an entry still returns early, so plain skins keep giving nothing. That matters in practice, because DataManager starts the cashier on id 400, which has no entry in either table now and gets none in the new one. The out variable is declared on its own line beforehand, which keeps the code valid for older C# compilers that a Unity project may be using.

The arithmetic has to come out the same. Suppose skin 404 is worn and SalesMul stands at 1.25. Changing to 406 subtracts 0.25 and adds 0.1, which leaves 1.1, apart from the usual float rounding. With the combined table the same two operations run in the same order with the same amounts, so the result is again 1.1. I looked at folding the pair into a single net adjustment, but the two skins could one day raise different multipliers, and separate removal and addition handles that without a special case.

The order inside ChangeSkin also stays: the old bonus comes off while curID still names the old skin, then curID moves on, then the new skin is drawn, then its bonus goes on. ShowSkin takes the id as a parameter rather than reading curID, so it does not silently depend on being called after that assignment. In Awake the saved id is read first and passed in, and Equip follows the drawing as before. The two Debug.Log calls in Equip keep printing the multiplier type and its resulting value.

Little outside this class should be affected. Both dictionaries are private, so no other class can be reading them. NormalNPC looks the cashier up by its path in the canvas, and neither the object nor its place in the hierarchy changes. What a player can notice is the image size after a skin change, which is the intended difference. If someone has tuned the scene around the stretched look, the layout will need a glance, though that seems unlikely given that startup already uses native size.

A missing sprite deserves a thought, because SetNativeSize now also runs on a change. As far as I know, Unity's Image leaves its rectangle alone when it has no sprite, and Awake already makes the same pair of calls, so this brings no new kind of risk. The descriptive comment at the head of the file should mention that both paths share the drawing, since that is now something the class guarantees.

A test should start with one skin, change to another whose sprite has different dimensions, and check that the image rectangle matches the second sprite's native size. It should also walk through all eight ids from a known SalesMul and confirm the amounts 0.15, 0.15, 0.2, 0.25, 0.15, 0.1, 0.1 and 0.1, comparing with a small tolerance because these are floats. Finally, going from 400 to 404 and back to 400 should raise SalesMul by 0.25 and then return it to where it began, which covers the id without a bonus in both directions.

@@ -2,7 +2,8 @@
  * Shows the cashier's current skin and keeps the skin's bonus applied to the shared multiplier
  * table. Awake reads the saved skin, draws it and adds its bonus. Each ChangeSkin event for
  * "Cashier" removes the old skin's bonus before adding the new one, so dataManager.mulDict always
- * holds exactly one cashier bonus.
+ * holds exactly one cashier bonus. Both paths draw the skin through ShowSkin, so the image always
+ * has the size of the sprite it shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +16,19 @@
     private int curID;
 
     /// <summary>
+    /// The mulDict entry a skin raises, and the amount added when the skin is worn and removed when
+    /// it is taken off.
+    /// </summary>
+    private struct SkinBonus
+    {
+        public MulType type;
+        public float value;
+    }
+
+    /// <summary>
     /// Keyed by skin id; only ids 401–408 give a bonus, and all of them raise SalesMul.
     /// </summary>
-    private Dictionary<int, MulType> mulTypeDict;
-    /// <summary>
-    /// Amount added to the bonus's mulDict entry when the skin is worn and removed when it is taken
-    /// off.
-    /// </summary>
-    private Dictionary<int, float> mulValueDict;
+    private Dictionary<int, SkinBonus> skinBonusDict;
 
     private void Awake()
     {
@@ -31,36 +37,33 @@
         EventCenter.AddListener<string, int>(EventType.ChangeSkin, ChangeSkin);
         // Assumes a "Cashier" entry exists; a missing key throws before anything is drawn.
         curID = GameManager.Instance.dataManager.curSkinDict["Cashier"];
-        selfImage.sprite = GameManager.Instance.resManager.GetSprite("Skin", curID.ToString());
-        selfImage.SetNativeSize();
+        ShowSkin(curID);
         // Adds the saved skin's bonus once at startup; mulDict must not already include it, or it
         // is counted twice.
         Equip(curID);
     }
 
+    /// <summary>
+    /// Draws the skin at its sprite's own size; skins need not share the same dimensions.
+    /// </summary>
+    private void ShowSkin(int id)
+    {
+        selfImage.sprite = GameManager.Instance.resManager.GetSprite("Skin", id.ToString());
+        selfImage.SetNativeSize();
+    }
+
     private void InitDict()
     {
-	    mulTypeDict = new Dictionary<int, MulType>()
+	    skinBonusDict = new Dictionary<int, SkinBonus>()
 	    {
-		    {401, MulType.SalesMul},
-		    {402, MulType.SalesMul},
-		    {403, MulType.SalesMul},
-		    {404, MulType.SalesMul},
-		    {405, MulType.SalesMul},
-		    {406, MulType.SalesMul},
-		    {407, MulType.SalesMul},
-		    {408, MulType.SalesMul},
-	    };
-	    mulValueDict = new Dictionary<int, float>()
-	    {
-		    {401, 0.15f},
-		    {402, 0.15f},
-		    {403, 0.2f},
-		    {404, 0.25f},
-		    {405, 0.15f},
-		    {406, 0.1f},
-		    {407, 0.1f},
-		    {408, 0.1f},
+		    {401, new SkinBonus {type = MulType.SalesMul, value = 0.15f}},
+		    {402, new SkinBonus {type = MulType.SalesMul, value = 0.15f}},
+		    {403, new SkinBonus {type = MulType.SalesMul, value = 0.2f}},
+		    {404, new SkinBonus {type = MulType.SalesMul, value = 0.25f}},
+		    {405, new SkinBonus {type = MulType.SalesMul, value = 0.15f}},
+		    {406, new SkinBonus {type = MulType.SalesMul, value = 0.1f}},
+		    {407, new SkinBonus {type = MulType.SalesMul, value = 0.1f}},
+		    {408, new SkinBonus {type = MulType.SalesMul, value = 0.1f}},
 	    };
     }
     private void ChangeSkin(string type, int id)
@@ -72,7 +75,7 @@
             // subtracts 0.25 then adds 0.1, a net change of −0.15 on SalesMul.
             Unequip(curID);
             curID = id;
-            selfImage.sprite = GameManager.Instance.resManager.GetSprite("Skin", id.ToString());
+            ShowSkin(id);
             Equip(curID);
         }
     }
@@ -82,13 +85,14 @@
     /// </summary>
     private void Equip(int id)
     {
-        if (!mulTypeDict.ContainsKey(id))
+        SkinBonus bonus;
+        if (!skinBonusDict.TryGetValue(id, out bonus))
         {
             return;
         }
-        GameManager.Instance.dataManager.mulDict[mulTypeDict[id]] += mulValueDict[id];
-        Debug.Log(mulTypeDict[id]);
-        Debug.Log(GameManager.Instance.dataManager.mulDict[mulTypeDict[id]]);
+        GameManager.Instance.dataManager.mulDict[bonus.type] += bonus.value;
+        Debug.Log(bonus.type);
+        Debug.Log(GameManager.Instance.dataManager.mulDict[bonus.type]);
     }
 
     /// <summary>
@@ -96,10 +100,11 @@
     /// </summary>
     private void Unequip(int id)
     {
-        if (!mulTypeDict.ContainsKey(id))
+        SkinBonus bonus;
+        if (!skinBonusDict.TryGetValue(id, out bonus))
         {
 	        return;
         }
-        GameManager.Instance.dataManager.mulDict[mulTypeDict[id]] -= mulValueDict[id];
+        GameManager.Instance.dataManager.mulDict[bonus.type] -= bonus.value;
     }
 }
